Log entries written straight to the database by the static `Logging` call never say which service type they belong to, although the log screen lets users choose one before loading. Callers should be able to state the service type when recording a run, so the entry can be found under it. Calls that give none must store exactly what they store today, and a failed write should still report every value supplied.

The static `Logging` builds one fixed insert that names eight columns: the two times, `computer`, `computer_ip` and the four status texts. Nothing in its signature accepts a service type and nothing in the statement sets one, so whatever ends up in that column is left to the database. On the reading side, the log list form puts the selected value into `service_type` before it calls `LoadData`, so the type matters to whoever looks at the log. A row without one probably drops out of a filtered list altogether, since a comparison with NULL is not true in SQL, whether it tests for equality or for difference. I still have to check whether the column carries a default.

I want the type as an optional last argument on the existing static method. A second method would have to copy the length limits or force me to split the body, which is a lot of movement for one column. With a default of null, a call that passes the present nine arguments still compiles and means the same. Reading the object's own `service_type` field is no way out: this method is static and has no instance, and that field expresses a choice of what to load, not what kind of run is being recorded.

The column should appear in the statement only when a value is supplied. Always binding it and sending null would look simpler, but it would override a default if the table has one, and so change rows for callers who never asked for this. I treat an empty string like null, because an empty type says nothing useful. The value is bound as a parameter like the rest. I do not shorten it: a clipped type would no longer match the value people filter by, so an oversized one is better left to fail and land in the error log.

Take a call without a type. Today the column list ends in `status_sent_email` and the values end in `@status_sent_email`; with the new lines both pieces appended there are empty, so the text is the same and eight parameters are bound. Now take a call that passes `Service_Type.Get_Data_Log`. Today there is no place to put it. With the new lines the lists end in `,service_type` and `,@service_type`, and a ninth parameter carries the value.

The catch block has to follow, because it writes the inputs into the error entry so that a lost row can be rebuilt. It gains a line for the type just before the exception message, again only when one was given, so existing error texts keep their form. A test should pin down three things: a call without a type leaves the column to the database, a call with one stores exactly that value, and a failing insert with a type mentions it in the logged message while the method still returns true.

@@ -363,8 +363,12 @@
         /// directly with a parameterized INSERT. The target is the fixed table name, not TableName.
         /// The times are bound as DateTime, so time of day is kept. The method returns true whether
         /// or not the insert succeeds, so failures show up only in the error log.
-        /// </summary>
-        public static bool Logging(GARRERIAMain garreriaMain, DateTime time_on, DateTime time_completion, string computer, string computer_ip, string status, string status_getLog, string status_Timekeeping, string status_sent_email)
+        /// service_type is optional and fills the column LoadData filters on, for example with
+        /// Service_Type.Get_Data_Log. When it is null or empty the column is left out of the INSERT,
+        /// so the database decides its value. It is stored as given, without a length limit, because
+        /// a shortened value would no longer match the filter.
+        /// </summary>
+        public static bool Logging(GARRERIAMain garreriaMain, DateTime time_on, DateTime time_completion, string computer, string computer_ip, string status, string status_getLog, string status_Timekeeping, string status_sent_email, string service_type = null)
         {
             try
             {
@@ -436,10 +440,14 @@
                     computer_ip = computer_ip.Substring(0, 1000);
                 }
                 #endregion
-                // All eight columns are bound as parameters, so the status texts are never spliced
+                // service_type joins the statement only when the caller supplies one.
+                bool hasServiceType = !String.IsNullOrEmpty(service_type);
+                string typeColumn = hasServiceType ? ",service_type" : String.Empty;
+                string typeValue = hasServiceType ? ",@service_type" : String.Empty;
+                // Every column is bound as a parameter, so the texts passed in are never spliced
                 // into the SQL.
-                string strSql = "insert into Hr_Calculate_Timer_Log(time_on,time_completion,computer,computer_ip,status,status_getLog,status_Timekeeping,status_sent_email)" +
-                                "values(@time_on,@time_completion,@computer,@computer_ip,@status,@status_getLog,@status_Timekeeping,@status_sent_email)";
+                string strSql = "insert into Hr_Calculate_Timer_Log(time_on,time_completion,computer,computer_ip,status,status_getLog,status_Timekeeping,status_sent_email" + typeColumn + ")" +
+                                "values(@time_on,@time_completion,@computer,@computer_ip,@status,@status_getLog,@status_Timekeeping,@status_sent_email" + typeValue + ")";
                 DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(strSql);
                 garreriaMain.DbMain.AddInParameter(dbCommand, "time_on", DbType.DateTime, time_on);
                 garreriaMain.DbMain.AddInParameter(dbCommand, "time_completion", DbType.DateTime, time_completion);
@@ -449,6 +457,10 @@
                 garreriaMain.DbMain.AddInParameter(dbCommand, "status_getLog", DbType.String, status_getLog);
                 garreriaMain.DbMain.AddInParameter(dbCommand, "status_Timekeeping", DbType.String, status_Timekeeping);
                 garreriaMain.DbMain.AddInParameter(dbCommand, "status_sent_email", DbType.String, status_sent_email);
+                if (hasServiceType)
+                {
+                    garreriaMain.DbMain.AddInParameter(dbCommand, "service_type", DbType.String, service_type);
+                }
                 garreriaMain.DbMain.ExecuteNonQuery(dbCommand);
                 return true;
             }
@@ -463,6 +475,10 @@
                 msg = msg + status_getLog.ToString() + Environment.NewLine;
                 msg = msg + status_Timekeeping.ToString() + Environment.NewLine;
                 msg = msg + status_sent_email.ToString() + Environment.NewLine;
+                if (!String.IsNullOrEmpty(service_type))
+                {
+                    msg = msg + service_type + Environment.NewLine;
+                }
                 msg = msg + ex.Message;
                 garreriaMain.ExceptionManager.LogError("Lỗi Logging bổ sung Bảng Chấm Công!" + msg);
             }
